When a team plays a doubleheader, the recap before the second game describes the first game under the heading "Previously:". That reads as if the game were days ago. A game played on the same date should be introduced as having happened earlier today.

ReturnLastGameResult walks back from the game before CurrentGame to the most recent game in which Visitor was the visiting team. It chooses a heading from the gap between the two yyyyMMdd dates. The only test is whether that gap equals exactly one day. Every other gap falls to "Previously:", and a gap of zero is one of them. So the opening game of a doubleheader gets the same heading as a game from last week. The comment above the check even says that a game on the same date gives "Previously:". That is accurate, but it is the least useful wording for the case a viewer is most likely to notice.

I want to compute the date difference once as a TimeSpan and then test it twice: once against TimeSpan.Zero for "Earlier today:\n" and once against one day for "Yesterday:\n". "Previously:\n" stays as the fallback. One alternative is to compare the raw Date strings for equality. That would work, but it puts a second kind of date comparison next to the ParseExact one already there. Keeping both checks on the same parsed difference keeps the two headings consistent.

Only the heading changes. The result lines below it, the break after the first matching game and the empty string for CurrentGame of 0 all stay as they are. A negative gap, which could only come from games stored out of date order, still gives "Previously:". The parse still throws on a malformed date, exactly as it does now. The comment on the heading logic and the method summary both need to name the new heading, because as they stand they would become false. A test should pin down three cases: a previous visiting game on the same date gives "Earlier today:", one a day earlier gives "Yesterday:", and one two days back still gives "Previously:".

Take a current game dated 20190415. Suppose the last game with the same visitor is also dated 20190415, against the same home team, and the visitor won 5-3. Today that returns "Previously:\n" followed by the defeated line. Under the new lines it returns "Earlier today:\n" with the same result line. If that game were dated 20190414, both versions return "Yesterday:\n".

@@ -307,8 +307,10 @@
         }
 
         /// <summary>
-        /// Builds a heading, Yesterday: or Previously:, followed by a result line from the most
-        /// recent game before CurrentGame in which Visitor was the visiting team. The search stops
+        /// Builds a heading, Earlier today:, Yesterday: or Previously:, followed by a result line
+        /// from the most recent game before CurrentGame in which Visitor was the visiting team.
+        /// Earlier today: marks a game on the same date, as in the first game of a doubleheader.
+        /// The search stops
         /// at that game. It returns an empty string at the first game of the season or when no such
         /// game exists.
         /// </summary>
@@ -323,12 +325,19 @@
                     if (Games[jj].Visitor == Visitor.Abbreviation)
                     {
 
-                        // Yesterday is chosen only when the two yyyyMMdd dates are exactly one day
-                        // apart, as with 20190415 and 20190414. A game on the same date, or two
-                        // days back, gives Previously:.
-                        bool yesterday = DateTime.ParseExact(Games[CurrentGame].Date, "yyyyMMdd", null) - DateTime.ParseExact(Games[jj].Date, "yyyyMMdd", null) == TimeSpan.FromDays(1);
-
-                        if (yesterday)
+                        // Earlier today is chosen when both yyyyMMdd dates are equal, as in the
+                        // first game of a doubleheader. Yesterday is chosen only when the dates are
+                        // exactly one day apart, as with 20190415 and 20190414. A game two or more
+                        // days back gives Previously:.
+                        TimeSpan daysBack = DateTime.ParseExact(Games[CurrentGame].Date, "yyyyMMdd", null) - DateTime.ParseExact(Games[jj].Date, "yyyyMMdd", null);
+                        bool earlierToday = daysBack == TimeSpan.Zero;
+                        bool yesterday = daysBack == TimeSpan.FromDays(1);
+
+                        if (earlierToday)
+                        {
+                            statusLine = "Earlier today:\n";
+                        }
+                        else if (yesterday)
                         {
                             statusLine = "Yesterday:\n";
                         }
